The logistic function can turn inputs into outputs, but nothing takes outputs or target values back to the inputs that give them. Add that for all five parameters, entry by entry, so callers need not rederive the formula. Unreachable values should come back as NaN, not as plausible numbers.

Evaluate computes amplitude * (1 + compression * exp(-slope * x))^(-convexion) + offset for each entry, and nothing goes the other way. Anyone holding a target output who wants the matching x has to solve that formula by hand and keep the solution in step with all five parameters. The function is monotonic in x for ordinary parameters, so a closed form exists and belongs next to Evaluate.

Solving for x gives ln(compression / (f^(-1 / convexion) - 1)) / slope, where f is (y - offset) / amplitude. I prefer this to a numeric search built on Evaluate and Differ, which would need a starting point and a tolerance and would struggle on the flat ends. I keep compression and the bracket inside one logarithm, so a level falls out as an infinity by ordinary floating-point rules. The result goes into a clone, as in Evaluate, and I add it as a separate public method, leaving Evaluate's formula alone.

With the defaults, Evaluate gives 0.5 at x = 0. Inverting 0.5 gives a power of 2, a bracket of 1 and ln(1) = 0; inverting 0.25 gives ln(1/3), about -1.0986. An entry of 1 gives positive infinity and an entry of 0 negative infinity. An entry of 1.2 makes the bracket negative, so the logarithm is already NaN. The trap is below the offset: with Compression 2, Convexion 0.5 and Slope 3, an entry of -0.5 is squared by the power and would yield ln(2/3) / 3, about -0.135, which is false. Hence the explicit NaN for a negative f.

A round trip cannot recover an x at which Evaluate has already rounded to a level: at x = 40 the defaults give exactly 1, which inverts to infinity. A slope of 0 makes the function constant, so no meaningful inverse exists there. Tests should pin down round trips at moderate x for default and general parameters, both levels, and NaN on either side, including the Convexion 0.5 case. The opening comment lists what each method does, so it has to mention the inverse too.

@@ -1,5 +1,5 @@
 /*
- * Applies the generalised logistic entry by entry in Evaluate and its derivative in Differ.
+ * Evaluate applies the generalised logistic entry by entry, Differ its derivative, Invert its inverse.
  * Results are written into the data of m.MClone(), so the output keeps m's shape. All five
  * parameters are saved to and restored from XML by element name after the base Atom's content.
  */
@@ -33,6 +33,22 @@
 			for (int i = 0; i < y.data.Length; i++)
 				y.data[i] = amplitude * Math.Pow(1 + compression * Math.Exp(-slope * y.data[i]), -convexion) + offset;
 			return y;
+		}
+
+		/// <summary>
+		/// Undoes Evaluate: x = ln(Compression / (((y - Offset) / Amplitude)^(-1 / Convexion) - 1)) / Slope.
+		/// With positive parameters the levels Offset and Offset + Amplitude give negative and
+		/// positive infinity, and an entry outside them gives NaN.
+		/// </summary>
+		public Matrix Invert(Matrix m) {
+			Matrix x = m.MClone();
+			for (int i = 0; i < x.data.Length; i++) {
+				double f = (x.data[i] - offset) / amplitude;
+				// No x gives a negative f, but an even power (Convexion = 0.5 squares) would hide
+				// the sign and return a finite, false x.
+				x.data[i] = f < 0 ? double.NaN : Math.Log(compression / (Math.Pow(f, -1 / convexion) - 1)) / slope;
+			}
+			return x;
 		}
 
 		public Matrix Differ(Matrix m) {
